When choosing a network report layout, the tag check boxes show only the tag name, so users must tick each one to learn whether it leads to one layout or dozens. Show beside each tag how many reports it matches, with filtering working as before.

Each check box in panel_标签 gets the bare tag as its Text, and that is all the user sees. Nothing hints at how many reports stand behind a tag, although the list in _list_缓存数据 is already in memory when the boxes are made. The obstacle is that tmp_CheckedChanged builds its filter string from that same Text, so the caption is also the filter value. Adding a number to the caption alone would break the filter.

I therefore separate the two: the bare tag goes into the check box's Tag property, the caption becomes the tag plus the count in brackets, and the handler reads Tag. The alternative is to cut the number off the caption again in the handler, but that goes wrong as soon as a tag itself ends in brackets. Tag is always set to a string here, so joining it after the comma gives the same text as today.

The count has to agree with what ticking the box shows. The filter in refresh_Data matches by substring, so I count with Contains as well and not by comparing split pieces. Take three reports tagged "红", "红色,小票" and "小票". Today the boxes read "红", "红色" and "小票"; afterwards they read "红(2)", "红色(1)" and "小票(2)". Ticking the first still yields ",红", trimmed to "红". Were the handler left on Text, it would yield "红(2)", which none of these reports contains.

The number belongs to a single tag. With several boxes ticked, a report carrying two of the tags counts under both, so the numbers need not add up to the pictures displayed. The comment on the handler speaks of joining texts and has to change too. AutoSize is already on, so the wider captions fit their boxes. A test should pin the three captions above and check that ticking "红" and "小票" passes "红,小票" to refresh_Data.

@@ -136,7 +136,19 @@
                 tmpCheckBox.AutoSize = true;
                 tmpCheckBox.CheckedChanged += new EventHandler(tmp_CheckedChanged);
                 this.panel_标签.Controls.Add(tmpCheckBox);
-                tmpCheckBox.Text=tag;
+
+                // Counted with the same substring test as refresh_Data, so the number equals the
+                // pictures shown when only this tag is ticked.
+                int count = 0;
+                foreach (Frame.Service1.Web1.o_Reports oReports in _list_缓存数据)
+                {
+                    if (oReports.标签.Contains(tag))
+                    {
+                        count++;
+                    }
+                }
+                tmpCheckBox.Tag = tag;//筛选时使用的原始标签
+                tmpCheckBox.Text = tag + "(" + count + ")";
             }
 
             this.panel_标签.Refresh();
@@ -145,7 +157,8 @@
 
         
         /// <summary>
-        /// Joins the texts of the ticked boxes and refilters. Ticking A and B gives ",A,B", which
+        /// Joins the tags of the ticked boxes and refilters. The tag is read from Tag, because Text
+        /// also carries the report count. Ticking A and B gives ",A,B", which
         /// is trimmed to "A,B"; with nothing ticked the result is "" and every report is shown
         /// again.
         /// </summary>
@@ -164,7 +177,7 @@
                     continue;
                 }
 
-                str_标签 += "," + ((CheckBox)item).Text;
+                str_标签 += "," + ((CheckBox)item).Tag;
             }
 
             str_标签 = str_标签.Trim(',');
